The password-reset form lets Enviar be pressed again while a reset request is still waiting for its reply. A double tap sends the request twice and can show two error messages.

Cancelar also works during that wait. The user lands on LoginPage, and then the late reply either replaces the page again or shows an error on top of the login screen.

While a reset request is outstanding, both buttons should be unavailable and ignored. The screen should also expose whether a request is in progress so the page can reflect it. Once the reply arrives, or the request fails, both actions should become available again.

Today `EnviarCommandExecuted` is an `async void` handler behind a plain `Command`. Once both `Usuario` and `Documento` are non-empty, it clears the two markers and shows the progress dialog. It then builds the reset URL and awaits `service.GetListAllWithParam<UsuarioModel>`. Nothing records that a request is in flight. While the await is pending, the UI thread is free, and the button bound to `EnviarCommand` stays enabled, because the command was built with no `canExecute` delegate.

A second tap therefore runs the whole method again. It passes the same validation, shows the progress dialog a second time and sends a second identical request to the reset endpoint. Each reply is then handled on its own. Two failures produce two `App.MessageError(response.Mensaje)` calls, and two successes assign `Application.Current.MainPage = new LoginPage()` twice. A failure and a success together leave the user on the login page with an error popping up over it.

`CancelarCommandExecuted` has the same gap from the other side. It swaps `MainPage` to a new `LoginPage` at once, but the pending request keeps running. When its reply comes back, the continuation still runs. A `"200"` status replaces the login page that is already showing with yet another one. Any other status shows the server's message on a screen that no longer has anything to do with resetting a password.

What I want is a single notion of "a reset request is being sent" that the view model owns. I will add a bindable `IsEnviando` property next to `IsUsuario` and `IsDocumento`, using the same `SetProperty` pattern. The page can bind to it, for example to show an indicator or to grey out the entries.

Whenever the property changes, both commands must re-evaluate whether they can run. I see two ways to get there. One is to change the public type of `EnviarCommand` and `CancelarCommand` from `ICommand` to `Command`. That would likely still bind fine, but it changes a public surface for no real gain. The other is to keep the `ICommand` properties as they are and, in the setter, call `ChangeCanExecute` through an `as Command` cast. I prefer the cast. The constructor is the only place that assigns these properties, and it always assigns Xamarin.Forms `Command` instances, so the cast succeeds in practice. The null-conditional call keeps a replaced command from throwing.

In the constructor, both commands get a `canExecute` of `() => !IsEnviando`. A bound Button then disables itself while a request is out and re-enables when the flag drops.

`canExecute` alone is not enough, though. Anything that calls `Execute` directly bypasses it, such as a gesture recognizer or a completed handler wired in code behind. So both handlers also begin with an explicit `if (IsEnviando) return;`. The button state is the visible part, and the guard inside the handler is what actually enforces it.

Where the flag goes up matters. I set `IsEnviando = true` only after validation has passed and the markers have been cleared, right before the progress dialog is shown. A tap with an empty field still just flags `IsUsuario` or `IsDocumento` and never locks the form. The validation order and the messages stay exactly as they are: Usuario is checked first, then Documento, then "Verifique su conexion a internet" for a null reply.

Where the flag comes down matters more. If it were reset only on the normal path, any exception from `GetListAllWithParam` would leave `IsEnviando` true forever, and the form would be permanently dead. I therefore wrap the show-dialog, request and reply handling in `try`/`finally` and clear the flag in the `finally`. I do not add a `catch`. Exceptions propagate exactly as before, and the progress-dialog hide stays where it is, straight after the await, so the visible behaviour on every existing path is unchanged apart from the lock. On success the flag is cleared after `MainPage` has already been replaced. That is harmless, since this view model is no longer on screen by then.

Here are two concrete cases, with Usuario "ana@correo" and Documento "12345678". Today, two quick taps on Enviar send two requests to `ws_resetpass` with identical escaped parameters. If the server answers with a non-"200" status both times, the user sees the server's `Mensaje` twice. With the change, the first tap sets `IsEnviando` to true, which disables both buttons, and the second tap either cannot fire or returns immediately. One request goes out, one message appears, and both buttons come back when the reply is handled. In the second case, the user taps Cancelar during the wait. Today that goes to `LoginPage`, and a later `"200"` reply replaces it with a fresh `LoginPage`. With the change, Cancelar is unavailable until the reply arrives, so the late reply can no longer act on a screen the user has already left.

Some cases still need thought. The `ChangeCanExecute` calls happen in the setter, so they run on whatever thread sets the flag. The initial set is on the UI thread inside the command handler. The reset in `finally` runs after an `await` that, in a Xamarin.Forms UI context, probably resumes on the UI thread, so raising `CanExecuteChanged` there should be safe. The page is probably created with `BindingContext = new RecuperaClavePageViewModel();` and binds the buttons to these commands, so it should pick up the enabled state with no change of its own. Binding to `IsEnviando` is optional. The header comment describes Cancel as always returning to LoginPage, so it has to be updated to say that both actions are held while a request is outstanding.

A test should pin down four things. After validation passes and while the awaited call is pending, `IsEnviando` is true and `EnviarCommand.CanExecute(null)` and `CancelarCommand.CanExecute(null)` both return false. Executing either command in that state does nothing. After the reply, whether `"200"`, another status or null, the flag is false and both commands can execute again. Finally, a tap with an empty `Usuario` or `Documento` never sets the flag at all.

@@ -2,7 +2,9 @@
  * Password-reset form. It requires Usuario, then Documento, and flags the first empty one. It
  * sends both, escaped, to the reset endpoint and returns to LoginPage when the reply's StatusCode
  * is "200". Otherwise it shows the server's message, and a null reply is reported as a connection
- * problem. Cancel returns to LoginPage without sending anything.
+ * problem. Cancel returns to LoginPage without sending anything. While a reset request is
+ * outstanding IsEnviando is true and both Enviar and Cancel are unavailable, so the request
+ * cannot be sent twice and its reply never arrives after the user has already left the form.
  */
 using Newtonsoft.Json;
 using NordeTro.Dependency;
@@ -48,13 +50,26 @@
             set { SetProperty(ref isDocumento, value); }
         }
 
+        private bool isEnviando;
+        public bool IsEnviando
+        {
+            get { return isEnviando; }
+            set
+            {
+                SetProperty(ref isEnviando, value);
+                // Enviar and Cancelar are only available while no reset request is outstanding.
+                (EnviarCommand as Command)?.ChangeCanExecute();
+                (CancelarCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public RecuperaClavePageViewModel()
         {
             // Both flags start false so neither field shows as missing before the first attempt.
             IsUsuario = false;
             IsDocumento = false;
-            EnviarCommand = new Command(EnviarCommandExecuted);
-            CancelarCommand = new Command(CancelarCommandExecuted);
+            EnviarCommand = new Command(EnviarCommandExecuted, () => !IsEnviando);
+            CancelarCommand = new Command(CancelarCommandExecuted, () => !IsEnviando);
         }
 
         public ICommand EnviarCommand { get; set; }
@@ -62,6 +77,12 @@
 
         async void EnviarCommandExecuted()
         {
+            // A request is already on its way; a second one would only repeat it.
+            if (IsEnviando)
+            {
+                return;
+            }
+
             // Usuario is checked first: if it is empty, only IsUsuario is set, whatever Documento
             // holds.
             if (!string.IsNullOrEmpty(Usuario))
@@ -73,32 +94,42 @@
                     // out.
                     IsUsuario = false;
                     IsDocumento = false;
-                    DependencyService.Get<IProgressDialog>().ProgressDialogShow();
-                    // The Usuario field is sent as the email parameter and Documento as dni, both
-                    // escaped.
-                    string url = "pnl/spapp/ws_resetpass?client=CLIENT_ID_PLACEHOLDER&email=" + Uri.EscapeDataString(Usuario) + "&dni=" + Uri.EscapeDataString(Documento);                                
-                    // The reply is read as a UsuarioModel, whose StatusCode is a string and whose
-                    // Mensaje carries the server's text.
-                    var response = await service.GetListAllWithParam<UsuarioModel>(Configuration.BaseUrl, url);
-                    DependencyService.Get<IProgressDialog>().ProgressDialogHide();
-                    if (response != null)
+                    // Holds Enviar and Cancelar until the reply has been handled; the finally
+                    // block releases them even if the request throws.
+                    IsEnviando = true;
+                    try
                     {
-                        // This is a string comparison, so a status of "201" or " 200" counts as
-                        // failure and shows Mensaje.
-                        if (response.StatusCode == "200")
+                        DependencyService.Get<IProgressDialog>().ProgressDialogShow();
+                        // The Usuario field is sent as the email parameter and Documento as dni,
+                        // both escaped.
+                        string url = "pnl/spapp/ws_resetpass?client=CLIENT_ID_PLACEHOLDER&email=" + Uri.EscapeDataString(Usuario) + "&dni=" + Uri.EscapeDataString(Documento);
+                        // The reply is read as a UsuarioModel, whose StatusCode is a string and
+                        // whose Mensaje carries the server's text.
+                        var response = await service.GetListAllWithParam<UsuarioModel>(Configuration.BaseUrl, url);
+                        DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                        if (response != null)
                         {
-                            // On success it goes straight back to login with no confirmation
-                            // message.
-                            Application.Current.MainPage = new LoginPage();
+                            // This is a string comparison, so a status of "201" or " 200" counts
+                            // as failure and shows Mensaje.
+                            if (response.StatusCode == "200")
+                            {
+                                // On success it goes straight back to login with no confirmation
+                                // message.
+                                Application.Current.MainPage = new LoginPage();
+                            }
+                            else
+                            {
+                                App.MessageError(response.Mensaje);
+                            }
                         }
                         else
-                        {                            
-                            App.MessageError(response.Mensaje);
+                        {
+                            App.MessageError("Verifique su conexion a internet");
                         }
                     }
-                    else
+                    finally
                     {
-                        App.MessageError("Verifique su conexion a internet");
+                        IsEnviando = false;
                     }
                 }
                 else
@@ -116,6 +147,12 @@
 
         void CancelarCommandExecuted()
         {
+            // Leaving while a request is outstanding would let its reply act on the login page.
+            if (IsEnviando)
+            {
+                return;
+            }
+
             Application.Current.MainPage = new LoginPage();
         }
     }
